The audit trail says nothing about images. Any tracked property whose name contains "Image" is left out, so replacing or removing a picture leaves no trace of what happened, and a record that changed only in its picture gets an audit entry that names no changed property. Someone reviewing the log should see that an image was added, replaced, removed or deleted with its record, along with its size in bytes, in the same label-and-value form as other properties. The image content itself must never reach the log. Inserts and deletes without a picture, and all other properties, should read as they do today.

The selection of audited properties drops four things: Id, ModifiedDate, ModifiedBy, and every name containing "Image". The first three are bookkeeping, and leaving them out makes sense. The fourth is different, because a picture is real data that a user chose to change. The exclusion probably exists because writing image content into a text column is useless and large, but it throws away the fact of the change together with the content.

The effect is clearest on a modified entity. The loop appends a line only for a property that survives the selection and differs from its original value. If the only difference is in an image, no line is appended to either NewValues or OriginalValues. IsAnyPropertyChanged still becomes true as soon as any other property is visited, so the log probably ends up with an entry that claims a modification and lists nothing.

Simply dropping the name test is not enough. An image value is most likely a byte array, and string.Format on a byte array gives the type name, "System.Byte[]". Both sides of a replacement would then carry the same meaningless text. The value has to be described rather than printed, and the size in bytes is a cheap description that still tells a reviewer something.

Comparison has the same trouble. object.Equals on two arrays compares references, so two separate arrays with identical bytes count as different. I can't tell from here whether the current and original values share one instance when nothing changed, and I don't want the log to depend on it. For images I compare the bytes with SequenceEqual, which System.Linq already provides here. The cost is one pass over each image of a modified entity, which is acceptable during a save.

I put this into four small private static helpers beside createAuditTrail: isImageProperty keeps the existing name rule in one place, isEmptyImage recognises null and a zero-length array, isValueUnchanged compares, and describeAuditValue turns a value into what goes on the line. Writing the checks inline would repeat them in the modified, added and remaining branches, which already share the same format string. A separate audit column for images would need a schema change, and that is far too much for one more line of text.

describeAuditValue returns object rather than string on purpose. For a property that isn't an image it hands back the very same value, so string.Format renders dates, numbers and nulls exactly as it does now. Likewise isValueUnchanged falls through to object.Equals for those properties. The format "\n{0}: {1}" stays the same, so anything reading the log as label and value lines keeps working and simply meets an extra line when a picture is involved.

Take a modified product with a property ProductImage, labelled "Product Image", that goes from null to 2048 bytes. Under the present lines the property never enters the loop and nothing is appended. Under the new lines it enters, the null original and the array differ, OriginalValues gains "Product Image: нет изображения" and NewValues gains "Product Image: изображение, 2048 байт". The wording is Russian because the change labels and summaries in this code are meant for Russian readers.

If a 2048-byte picture is replaced by another of exactly 2048 bytes, both sides show the same text. I accept that: for a modified entity a line appears only when the values differ, so its presence already says the picture changed. A checksum would separate the two, but it would mean little to a person reading the log. Going from null to an empty array counts as no change, since neither holds a picture.

For added and deleted entities I don't want "нет изображения" on every record that never had a picture. The selection therefore lets an empty image through only when the entity is Modified, where an empty side is half of a real difference. An insert with a null ProductImage produces the same text as today, and an insert with 2048 bytes gains one line. A deletion records the size on the original side, through the same branch that already writes current values there.

A name containing "Image" doesn't guarantee a byte array; it could be a string holding a path or encoded content. Today such a value never reaches the log, and I keep it that way: it is described as "содержимое не записывается". On a modification the line still shows that the property changed, without revealing what it held. Guessing that some strings are harmless would weaken the rule that image data stays out.

One side effect is worth knowing. An entity whose only property outside the skipped names is an image now sets IsAnyPropertyChanged when that image passes the selection, so its audit entry probably gets its entity id and texts where it had neither before. That is the desired result for such a record. The hooks that the generated handlers call, SaveChanges_Executing among them, keep their signatures, so nothing on the calling side has to move. The comments that say image names are excluded do have to change, and so does the summary at the top.

Tests should pin the text, not just the presence of a row. I would cover an image set from null, one cleared back to null, one replaced by different bytes of equal length, and two distinct arrays with identical bytes, which must yield no line. Then an insert and a delete, each with and without a picture, where the ones without must match the present output. Finally, a string property with "Image" in its name should be checked to make sure its value never appears, and an ordinary date or null property to confirm its rendering is untouched.

@@ -3,8 +3,9 @@
  * a shop's sales person from its address. Before each save, SaveChanges_Executing takes the added,
  * modified and deleted entities, skips AuditLog rows, and hands each one to createAuditTrail.
  * createAuditTrail adds a new AuditLog to this service's own workspace, holding a change label and
- * text snapshots of property values. The address insert and update hooks copy the state or
- * province's sales person onto the shop only while the shop has none.
+ * text snapshots of property values, where an image is only described by its size. The address
+ * insert and update hooks copy the state or province's sales person onto the shop only while the
+ * shop has none.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Добавляет запись в журнал аудита
+        /// Добавляет запись в журнал аудита. Для изображений записывается только размер,
+        /// но не содержимое
         /// </summary>
         /// <param name="item">Изменяемая сущность</param>
         private void createAuditTrail(Microsoft.LightSwitch.IEntityObject item)
@@ -83,33 +85,35 @@
             // changed. It is therefore true whenever at least one property is audited.
             bool IsAnyPropertyChanged = false;
 
-            // Only tracked properties are audited. Id, ModifiedDate, ModifiedBy and any name
-            // containing "Image" are excluded.
-            IEnumerable<IEntityTrackedProperty> Properties = item.Details.Properties.All().OfType<IEntityTrackedProperty>().Where(x => x.Name != "Id" && x.Name != "ModifiedDate" && x.Name != "ModifiedBy" && !x.Name.Contains("Image")); 
+            // Only tracked properties are audited. Id, ModifiedDate and ModifiedBy are excluded.
+            // An empty image matters only for a Modified entity, where it may mean that the image
+            // was set or removed. In any other state it is left out.
+            IEnumerable<IEntityTrackedProperty> Properties = item.Details.Properties.All().OfType<IEntityTrackedProperty>()
+                .Where(x => x.Name != "Id" && x.Name != "ModifiedDate" && x.Name != "ModifiedBy")
+                .Where(x => item.Details.EntityState == EntityState.Modified || !isImageProperty(x) || !isEmptyImage(x.Value));
             foreach (var property in Properties)
             {
                 IsAnyPropertyChanged = true;
 
                 if (item.Details.EntityState == EntityState.Modified)
                 {
-                    // object.Equals also compares nulls, so only properties that actually differ
-                    // from their original value are written.
-                    if (!object.Equals(property.Value, property.OriginalValue))
+                    // Only properties that actually differ from their original value are written.
+                    if (!isValueUnchanged(property))
                     {
-                        NewValues += string.Format("\n{0}: {1}", property.DisplayName, property.Value);
-                        OriginalValues += string.Format("\n{0}: {1}", property.DisplayName, property.OriginalValue);
+                        NewValues += string.Format("\n{0}: {1}", property.DisplayName, describeAuditValue(property, property.Value));
+                        OriginalValues += string.Format("\n{0}: {1}", property.DisplayName, describeAuditValue(property, property.OriginalValue));
                     }
                 }
                 else
                 if (item.Details.EntityState == EntityState.Added)
                 {
-                    NewValues += string.Format("\n{0}: {1}", property.DisplayName, property.Value);
+                    NewValues += string.Format("\n{0}: {1}", property.DisplayName, describeAuditValue(property, property.Value));
                 }
                 else
                 {
                     // This branch covers Deleted and any other state, recording the current value
                     // as the original.
-                    OriginalValues += string.Format("\n{0}: {1}", property.DisplayName, property.Value);
+                    OriginalValues += string.Format("\n{0}: {1}", property.DisplayName, describeAuditValue(property, property.Value));
 
                 }
             }
@@ -140,6 +144,60 @@
                 }
             }
         }  
+
+        /// <summary>
+        /// Определяет по имени, хранит ли свойство изображение
+        /// </summary>
+        private static bool isImageProperty(IEntityTrackedProperty property)
+        {
+            return property.Name.Contains("Image");
+        }
+
+        /// <summary>
+        /// Определяет, что изображение не задано
+        /// </summary>
+        private static bool isEmptyImage(object value)
+        {
+            byte[] bytes = value as byte[];
+            return value == null || (bytes != null && bytes.Length == 0);
+        }
+
+        /// <summary>
+        /// Сравнивает текущее значение свойства с исходным
+        /// </summary>
+        private static bool isValueUnchanged(IEntityTrackedProperty property)
+        {
+            if (isImageProperty(property))
+            {
+                if (isEmptyImage(property.Value) && isEmptyImage(property.OriginalValue))
+                    return true;
+
+                // Arrays are compared by content, because object.Equals compares only references.
+                byte[] current = property.Value as byte[];
+                byte[] original = property.OriginalValue as byte[];
+                if (current != null && original != null)
+                    return current.SequenceEqual(original);
+            }
+
+            // object.Equals also compares nulls.
+            return object.Equals(property.Value, property.OriginalValue);
+        }
+
+        /// <summary>
+        /// Возвращает значение для журнала аудита, заменяя изображение его описанием
+        /// </summary>
+        private static object describeAuditValue(IEntityTrackedProperty property, object value)
+        {
+            if (!isImageProperty(property))
+                return value;
+
+            if (isEmptyImage(value))
+                return "нет изображения";
+
+            // A property named like an image may hold something else, which is not written either.
+            byte[] bytes = value as byte[];
+            return bytes != null ? string.Format("изображение, {0} байт", bytes.Length) : "содержимое не записывается";
+        }
 
         /// <summary>
         /// Пишет в журнал аудита по записи на каждую изменённую сущность сохранения
